When the update server answers with a manifest that cannot be trusted, the updater reports "no update". This covers a truncated file, an HTML page from a captive portal or proxy, a missing field, a size of zero or a bad signature. The result is the same as when the server correctly says the running build is the latest. The "update" request in the UI then tells the user everything is current, when in fact the check never succeeded.

A broken or unverifiable manifest should count as a failed check, just like a network error. Only a valid, correctly signed manifest that names an older or equal version should mean there is nothing new.

Check asks the server for chatkie.txt and then talkie.txt. If a file comes back, Check reads up to one block of characters, records the executable name and returns whatever Parse produces. Parse returns null in several situations. A required key may be missing. The size may be zero or above 200 MB. The version text may not parse. The signature may fail to verify or throw. Finally, the version may be signed correctly but not be newer than Current. Check clears LastCheckFailed at the start and sets it to true only after the loop ends, which happens when both manifests are 404 or some other error breaks out. A manifest that reaches Parse always returns straight from inside the using block, so LastCheckFailed stays false whatever Parse decided.

CheckNow uses that flag to pick its status. It returns "fail" when LastCheckFailed is set, and otherwise "none" for a null result. "none" is the answer the page receives for the "update" action, and it means the user is up to date. So the four broken cases and the one healthy "not newer" case all produce the same answer. The comment at the top of Check even spells this out: a manifest that parses to null "because it is invalid or not newer" reads as no failure. That is the weakness. The comment describes it, but it is not the right outcome.

Here is one example. The running build is whatever Current says, and the server is reachable but sits behind a portal that answers every request with an HTML login page and status 200. Check reads that page and passes it to Parse. HTML attributes contain '=', but the text before the first '=' on each line is never exactly "version", "sha256", "sig" or "size". So ver stays null, Parse returns null, and CheckNow returns "none". The user is told nothing is available while no manifest was ever seen. Under the new behaviour the same page yields no valid manifest, LastCheckFailed becomes true, and CheckNow returns "fail".

A second example shows what must not change. The server publishes a correctly signed manifest whose version, after Parse normalises it to major.minor.build with revision 0, is not greater than Current. Today that returns null with LastCheckFailed false, giving "none". It must still give "none", because that is the genuine "you have the latest" answer.

The root cause is that Parse collapses two different questions into one null: "is this a trustworthy manifest?" and "is it newer?". The caller cannot tell them apart. The fix is to let Parse report the first answer separately. I am giving Parse an out bool that it clears on entry and sets only once the signature has verified. That is the point after which the fields are known to be well formed and signed, and only the version comparison remains. The early null returns for missing fields, a bad size, an unparsable version, a failed VerifyData and the catch all leave it false. The "not newer" null leaves it true.

I considered having Parse throw for invalid input, letting Check's catch turn it into a failure. That would move control flow into exceptions for an ordinary outcome. It would also interact badly with Check's catch structure, where a plain catch breaks out of the loop and the WebException branch inspects a response. An exception would also change LoadStaged, whose catch swallows everything and would then skip the deletion of a bad stage. I also considered a separate verification routine called before Parse. That would verify the signature twice and split one tight sequence of checks across two places. An out parameter keeps Parse's single pass intact and costs the callers one extra local.

Parse has two callers, Check and LoadStaged, and both change. In Check, the result goes into a local first. If valid is false, LastCheckFailed is set to true, and then the result is returned as before. ExeFile is still assigned before parsing, so the existing comment about the name being recorded even on rejection stays accurate. The return value of Check does not change in any case; only the flag does. AtStartup ignores LastCheckFailed and only tests the result for null, so the startup splash behaves exactly as it does now.

In LoadStaged the new flag is not needed. A stage on disk is discarded whether its manifest is broken or merely no longer newer, and the existing comment already says both lead to deletion. That call only gains the local to satisfy the signature. Its behaviour stays identical: the files are deleted after a failed parse, wrong length or wrong hash, and the verified info is returned otherwise.

The comment at the top of Check has to be rewritten, because it currently promises the opposite of the new behaviour. It should say that only a disabled updater or a valid manifest that is not newer counts as no failure. The comment in CheckNow that lists its four statuses gains a short explanation of what separates "fail" from "none", since that distinction is now deliberate. LastCheckFailed is public and its meaning widens, so it gets a summary describing exactly when it is true. The comment after the loop ("Reached when both manifests return 404, or when any other error stopped the loop") stays true, because the invalid-manifest path sets the flag inside the loop and returns from there rather than reaching that line.

Some edge cases follow from the exact lines. An empty 200 response makes ReadBlock return zero, so Parse gets an empty string. Every field is null and the result is now "fail" rather than "none". A manifest whose size line holds an unparsable number leaves size at 0 after TryParse, which the size check rejects, so it is invalid and fails. A manifest longer than the single block is still cut at that point. If the cut removes the sig line, verification cannot succeed, and that now reports as a failure too, which is honest. The fallback order is unchanged: a 404 on chatkie.txt still moves on to talkie.txt. An invalid chatkie.txt still does not fall through to talkie.txt, because the loop returns as soon as any manifest is read.

The caller-visible difference is limited to CheckNow and LastCheckFailed. The page receives "fail" instead of "none" whenever the server's answer is not a complete, verified manifest. Nothing about the manifest format, the signed message, the file names or the staging paths changes. The server and saved stages keep working exactly as before.

The background loop in StartBackground calls CheckNow and ignores its result, so it is unaffected. A failed check simply means Staged stays null and the loop tries again after its sleep, which is what already happens with network errors.

A test should drive Check through a local server pointed to by TALKIE_UPDATE_URL, using the public entry points since Parse is private. Four responses need covering. A correctly signed manifest for a newer version should return info with LastCheckFailed false. A correctly signed manifest for a version equal to Current should return null with the flag false, and CheckNow should report "none". A body with a valid-looking layout but a tampered size should return null with the flag true and "fail". An HTML body served with status 200 should produce the same null, true and "fail". It is also worth pinning that a 404 on the first file followed by a garbage second file reports "fail", and that a bad stage on disk is still deleted by LoadStaged.

@@ -62,8 +62,12 @@
     }
 
     // Çek + imza + sürüm. Bozuk bilgi asla uygulanmaz.
-    static Info Parse(string raw)
-    {
+    // valid reports whether the manifest itself is complete and correctly signed, independent of
+    // whether the version it names is newer; a null result with valid true means "nothing new",
+    // while a null result with valid false means the manifest could not be trusted.
+    static Info Parse(string raw, out bool valid)
+    {
+        valid = false;
         string ver = null, sha = null, sig = null; long size = 0;
         // Each line is split at the first '=' only, so base64 padding in sig stays in the value.
         // Lines without '=' and unknown keys are ignored, and a repeated key keeps its last value.
@@ -96,6 +100,9 @@
             }
         }
         catch { return null; }
+        // From here on the fields are well formed and signed; only the version comparison can
+        // still reject the manifest, and that rejection is not a failure.
+        valid = true;
         var cur = new Version(v2.Major, v2.Minor, Math.Max(v2.Build, 0), 0);
         if (cur <= Current) return null;
         return new Info { Ver = cur, Text = ver, Raw = raw, Sha = sha, Size = size };
@@ -104,8 +111,9 @@
     // Önce Chatkie, yoksa Talkie. 404 = "bu yok" — ötekine geç; başka bir hatada dur.
     public static Info Check(int timeoutMs)
     {
-        // Cleared first, so a disabled updater, or a manifest that parses to null because it is
-        // invalid or not newer, reads as no failure.
+        // Cleared first, so a disabled updater, or a correctly signed manifest that is simply not
+        // newer, reads as no failure. A manifest that is malformed, incomplete, out of bounds or
+        // fails its signature check is reported as a failed check, just like a network error.
         LastCheckFailed = false;
         if (!Enabled) return null;
         foreach (var c in new[] { new[] { "chatkie.txt", "Chatkie.exe" }, new[] { "talkie.txt", "Talkie.exe" } })
@@ -122,7 +130,12 @@
                     // Set before parsing, so the name is recorded even when Parse rejects the
                     // manifest.
                     ExeFile = c[1];
-                    return Parse(new string(buf, 0, n));
+                    bool valid;
+                    var info = Parse(new string(buf, 0, n), out valid);
+                    // A body that is not a trustworthy manifest (an HTML page, an empty or
+                    // truncated file, a bad signature) must not read as "no update".
+                    if (!valid) LastCheckFailed = true;
+                    return info;
                 }
             }
             catch (WebException ex)
@@ -142,7 +155,9 @@
     static readonly object gate = new object();
     public static string CheckNow()
     {
-        // Returns one of off, fail, none or ready.
+        // Returns one of off, fail, none or ready. fail covers network errors, both manifests
+        // missing, a failed download and a manifest that is broken or not correctly signed; none
+        // means the server answered with a valid manifest that is not newer than this build.
         if (!Enabled) return "off";
         lock (gate)
         {
@@ -214,6 +229,11 @@
     public static volatile Info Staged;
     public static volatile bool RestartRequested;
 
+    /// <summary>
+    /// True after a Check that could not get a valid answer: a network error, both manifests
+    /// missing, or a manifest that is malformed or fails verification. False when updating is
+    /// off or when a valid manifest was read, whether or not it names a newer version.
+    /// </summary>
     public static bool LastCheckFailed;
     public static event Action<Info> Ready;
 
@@ -233,7 +253,8 @@
             if (!File.Exists(NewPath) || !File.Exists(NewInfo)) return null;
             // Parsing again re-checks the signature and requires the staged version to still be
             // newer than the running one, so a stage that is no longer newer is discarded.
-            var info = Parse(File.ReadAllText(NewInfo, Encoding.UTF8));
+            bool valid;
+            var info = Parse(File.ReadAllText(NewInfo, Encoding.UTF8), out valid);
             if (info != null && new FileInfo(NewPath).Length == info.Size)
                 using (var sha = SHA256.Create())
                 using (var fs = File.OpenRead(NewPath))
